When a colour or width edit covers many selected annotations and some of them would run past the page edge, the review sheet rejects the whole batch with one general line about stroke width. It does not say which page or how many annotations are at fault, so a reviewer with a selection across a long document has to hunt for them. The rejection should name the affected pages, numbered the way readers count them, and give the number of offending annotations across the entire selection. The message should stay short when many pages are involved. Nothing should be applied unless every item fits.

MarkupEdit normalizes the colour of every selected item, groups the items by page, and compares each rectangle with the bounds taken from that page's Transform. The first rectangle outside those bounds throws an InvalidDataException whose text only says that the stroke width goes over the page edge and should be reduced. The catch turns that into the status text. The loop knows the page at that moment, as group.Key, but the knowledge is lost in the throw. Because it throws on the first hit, it also never learns whether one annotation is at fault or thirty.

That is awkward because the edit is all or nothing. One bad item on one page blocks the whole selection, and the only remedy offered is a narrower stroke. A reviewer who would rather deselect the few items near the margin has no hint where to look. The information is cheap, since the loop already visits the selection page by page.

I want to turn the check from stop-at-first into collect-then-report. For each group I count the items outside the bounds, using the same four comparisons and the same 0.00001 tolerance, and record the page with its count when the count is above zero. After the loop, a non-empty record throws the same exception type with a fuller message. The assignment to changed comes after that throw, so it is still reached only when every item passed, and ApplyDraft still sees either the full batch or nothing.

Adding only the page number to the existing throw would be smaller, but the reviewer would then fix page 3, try again, and be told about page 7. Narrowing the list selection to the offending rows is tempting too, but it changes what the user has selected and probably sets off the sheet's selection handling, which is a lot of side effect for an error path. A better message is enough and leaves the selection alone.

Take three selected pages with bounds 0, 0, 600, 800. Index 2 holds one item with a left edge of -0.5, index 6 holds two items with a right edge of 601, and index 9 holds one item well inside. Today the loop throws at the first of these it meets and the exception reads "線寬超出頁面邊緣，請縮小線寬。" With the new check it reads "第 3、7 頁共 3 筆批註線寬超出頁面邊緣，請縮小線寬。" The old sentence survives as the tail, so the advice is unchanged. An item with a left edge of -0.000005 still passes, and one at -0.00002 is still refused.

Long selections need a limit, because a status line listing forty page numbers is no help. I list the five lowest pages and then give the total number of pages, so one offending item on each of indexes 0 to 6 gives "第 1、2、3、4、5 等 7 頁共 7 筆批註" before the usual tail. Groups come in selection order, so I sort the pages before listing them. I add one to each index on the basis that item pages are zero-based, like the index LoadMarkup takes; that is probably so, but it should be confirmed against how the items are created.

Finishing the loop has a cost. Pages after the first failure are now looked at as well, so a rejected edit may ask the worker for pages it previously never reached. If one of those requests fails or is cancelled, that outcome takes the place of the bounds report. I accept this, since a successful edit already has to fetch every one of those pages, and in either case no edit is applied. The summary comment says that an out-of-range edge throws, so it has to describe the counting instead.

Tests should pin down the wording helper first: one page, two pages supplied in descending order, exactly five pages without the shortened form, and six pages with it. For the handler, the useful case is a selection with offenders on two pages and a clean item on a third, checking that both pages and the total appear and that ApplyDraft is not called. A second case at the tolerance limit should show that the counted comparison accepts and refuses the same edges as before.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Input;
 using JalriZa.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Windows.System;
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Gives each selected item its normalized colour, checks every item against its page
-        /// bounds, and only when all pass applies them as an edit with no deletions. The bounds
-        /// check allows a tolerance of 0.00001 for rounding: with a lower bound of 0, a left edge
-        /// of -0.000005 passes while -0.00002 throws.
+        /// bounds, and only when all pass applies them as an edit with no deletions. Otherwise the
+        /// status names the pages at fault and counts the items over the edge. The bounds check
+        /// allows a tolerance of 0.00001 for rounding: with a lower bound of 0, a left edge of
+        /// -0.000005 passes while -0.00002 counts as over the edge.
         /// </summary>
         internal async void MarkupEdit(object _, RoutedEventArgs __)
         {
@@ -43,6 +45,8 @@
                 // Grouping by page means each page is fetched only once, however many of its items
                 // are selected.
                 var groups = items.GroupBy(item => item.Page);
+                // Collected over the whole selection, so one message covers every page at fault.
+                var overflow = new List<(int Page, int Count)>();
                 foreach (var group in groups)
                 {
                     // The reader's cached page is used when present; otherwise the worker is asked
@@ -50,11 +54,12 @@
                     var page = reader.CachedPage(group.Key)
                                ?? await editor!.owner!.worker.Request<PdfMarkupPage>(new WorkerRequest("pdf-markup-page", editor!.source, group.Key, MaxEdge: 100, PreviewProof: editor!.hash), editor!.token);
                     var bounds = PdfReviewInteraction.Bounds(page.Transform);
-                    foreach (var item in group)
-                        if (item.Rect[0] < bounds[0] - 0.00001 || item.Rect[1] < bounds[1] - 0.00001 ||
-                            item.Rect[2] > bounds[2] + 0.00001 || item.Rect[3] > bounds[3] + 0.00001)
-                            throw new InvalidDataException("線寬超出頁面邊緣，請縮小線寬。");
+                    var outside = group.Count(item =>
+                        item.Rect[0] < bounds[0] - 0.00001 || item.Rect[1] < bounds[1] - 0.00001 ||
+                        item.Rect[2] > bounds[2] + 0.00001 || item.Rect[3] > bounds[3] + 0.00001);
+                    if (outside > 0) overflow.Add((group.Key, outside));
                 }
+                if (overflow.Count > 0) throw new InvalidDataException(MarkupOverflowMessage(overflow));
                 changed = items;
             }
             catch (OperationCanceledException) { }
@@ -67,6 +72,19 @@
             // Runs after finally, so saving is already cleared and the controls are refreshed
             // before ApplyDraft starts.
             if (changed is not null && !closed) await ApplyDraft("edit", changed, Array.Empty<string>());
+        }
+        /// <summary>
+        /// Words the bounds failure for the status line. Page indexes are shown one-based and in
+        /// ascending order: index 6 with two items and index 2 with one give pages 3 and 7 and a
+        /// total of 3.
+        /// </summary>
+        private static string MarkupOverflowMessage(List<(int Page, int Count)> overflow)
+        {
+            // Beyond this many pages only the lowest are listed, followed by the page total.
+            const int listed = 5;
+            var pages = string.Join("、", overflow.Select(entry => entry.Page + 1).OrderBy(page => page).Take(listed));
+            var scope = overflow.Count > listed ? $"第 {pages} 等 {overflow.Count} 頁" : $"第 {pages} 頁";
+            return $"{scope}共 {overflow.Sum(entry => entry.Count)} 筆批註線寬超出頁面邊緣，請縮小線寬。";
         }
         internal async void MarkupDelete(object _, RoutedEventArgs __)
         {
